When an index reference field names a record that exists but its index points past the end of that record's set, the reference visitor throws. That aborts the whole resolve pass over one bad reference, even though a bad name reference is only marked and the pass carries on. Callers need a way to ask for the same tolerance for out-of-range index references: log the problem, mark that reference unacceptable and continue with the rest. Existing callers must keep today's behaviour, including the exception and its message, unless they opt in.

The visitor resolves an `IndexReferenceField` in two steps. First it looks the name up with `FindReferenceMap`, restricted to `AvaiRefSetTypeLstOriginal`. If that finds nothing, it looks the name up without the restriction. In both cases the named record only identifies a set: the code takes `referRecord.Parent as IRecSet` and picks `referRecSet[refIndexField.Value]`. Before the pick, both paths compare `referRecSet.Count() < refIndexField.Value + 1` and throw a `LegacyCommonException` with `ParameterValueInvalidException` when the set is too small.

Unlike most failures in the reference logic, that exception is not recorded on the `ReferenceValue`. A name that leads nowhere ends up resolved to a prepend value, `Unacceptable` or `SkipResolvedAsFieldDisappeared`. A name in a forbidden set ends up `UnResolved`, or `SkipResolvedAsFieldDisappeared` when existence checks are off. A value of an unexpected type is passed to `Loger.Error` and the visit continues. An index past the end instead ends the whole visit, so one stale index in a large CP stops resolution of every other field. The check is also written out twice, with the same message text, so any change in policy would have to be made in two places.

The fix is an opt-in tolerance for short target sets. The visitor already takes behaviour switches through its constructor, since `checkFieldExistence` arrives there. I will add a third constructor parameter with a default of false and store it beside `_checkFieldExistence`. The existing call in the unpacker passes two arguments and still compiles. Because the default keeps today's behaviour, that caller still gets the exception exactly as before.

I considered reusing `_checkFieldExistence` instead of adding a switch. It is tempting, because that flag already decides how forgiving the visitor is about vanished targets. But it would silently change what every caller that passes false gets today. It also mixes two different situations: a target that has disappeared from the CP, versus an index that is simply larger than the set it points into. The comment in the unrestricted fallback even notes that this flag does not soften the index path. A separate switch keeps both meanings clear.

Both copies of the size check move into one private helper that sits next to `TryResolvePrependValue` and follows its try-pattern. It takes the reference field, the record found by name and the index, and it outputs the indexed record. The condition stays exactly `referRecSet.Count() < index + 1`, and the message is built with the same format string and arguments as before. When tolerance is off, the helper throws the same `LegacyCommonException` with the same error code and text, so nothing observable changes. When tolerance is on, it sends that same exception to `Loger.Error`, the way the unexpected-value branch already reports problems without throwing, and returns false with a null record.

In the restricted path, a true result continues as today. `ReferRecord` becomes the indexed record, `CompileUtility.SetupBLReference` links the field, and the debug line is written. A false result sets `ResolveStatus` to `Unacceptable` and skips the link. Skipping it matters: linking the field to some neighbouring record would hide the error instead of reporting it. `ReferRecord` stays unset, which matches the name path when nothing usable is found.

In the unrestricted path, a true result keeps the indexed record and `UnResolved`, as now. A false result gives `Unacceptable`. The existing comment there claims the indexed record is always kept, so I will reword it to mention the out-of-range case.

Why `Unacceptable` and not `SkipResolvedAsFieldDisappeared`? The named record does exist, so nothing has disappeared; the reference itself is malformed. I also do not fall back to prepend values here. `needResolvePrependValue` is only set when the name is null or unknown to the tracker, and an out-of-range index is neither.

The comment above the restricted lookup says that with fewer entries "an exception stops the visit". That is now only true by default, so it must say what happens when tolerance is on. The file header describes how each kind of failure is treated, so it gets a sentence about this one too.

An example: an index reference field whose name resolves in an allowed set of two entries and whose index value is 3. Today `Count()` gives 2 and 2 < 4 holds, so the visit throws "Referred target recset is too small for index reference field: <field>. 2 < 4". With the default, that stays the same. With tolerance on, the same message is logged. The field's `CPValue` becomes a `ReferenceValue` of type `NameIndexReference` with `ReferenceIndex` 3, `ResolveStatus` `Unacceptable` and no `ReferRecord`, and the visitor moves on to the next field. With index 1 in the same set, 2 < 2 is false, so either way `ReferRecord` is the second entry and the field is linked, or it is `UnResolved` in the unrestricted path.

Edge cases stay as they are. A negative index does not meet the condition and still falls through to the set's indexer, as it does now, because I keep the comparison exact. A `Parent` that is not an `IRecSet` still fails on the null set, as before. The plain integer `IndexReference` branch and name references are not touched. `refIndexField.Value` is already assigned to the int `ReferenceIndex`, so passing it to an int parameter is safe. Each path declares its own local for the indexed record in a separate block, so the two declarations do not clash.

Tests should cover both paths of an index reference against a set that is too small. With the default constructor, the same exception type, error code and message must be thrown. With tolerance on, there must be no exception, the status must be `Unacceptable`, there must be no `ReferRecord`, and a later field in the same visit must still be resolved. An in-range index should give the same result with the switch on or off, and an unknown name should still reach the prepend lookup.

@@ -6,6 +6,8 @@
  * leads nowhere falls back to the field's prepend values through TryResolvePrependValue. The
  * checkFieldExistence flag decides whether a target that has disappeared is accepted as skipped or
  * left UnResolved or Unacceptable. A non-reference field that holds the sync marker is set to 0.
+ * An index reference whose target recset is too small stops the visit with an exception, unless the
+ * visitor is built to tolerate that; then the problem is logged and the reference marked Unacceptable.
  */
 using System;
 using BL.Compile.Definitions;
@@ -25,14 +27,16 @@
     {
         private ReferenceTracker _referenceTrack = null;
         private bool _checkFieldExistence = true;
-
-        internal ResolveBLReferenceVisitor(ReferenceTracker referenceTrack, bool checkFieldExistence) : base()
+        private bool _tolerateIndexOutOfRange = false;
+
+        internal ResolveBLReferenceVisitor(ReferenceTracker referenceTrack, bool checkFieldExistence, bool tolerateIndexOutOfRange = false) : base()
         {
             _referenceTrack = referenceTrack;
             // Output is called on the tracker once, here, before any field is visited.
             _referenceTrack.Output();
 
             _checkFieldExistence = checkFieldExistence;
+            _tolerateIndexOutOfRange = tolerateIndexOutOfRange;
         }
 
         public override void VisitField(IField field)
@@ -177,38 +181,41 @@
                                 // The record found by name only identifies the set; the target is
                                 // the entry at the given index in that record's parent set. Index
                                 // 3 needs at least 4 entries; with fewer, an exception stops the
-                                // visit.
-                                IRecSet referRecSet = referRecord.Parent as IRecSet;
-                                if (referRecSet.Count() < refIndexField.Value + 1)
-                                {
-                                    throw new LegacyCommonException(
-                                        Pritatro.Common.LegacyCustomException.CommonErrorCode.ParameterValueInvalidException,
-                                        string.Format(CultureInfo.InvariantCulture, "Referred target recset is too small for index reference field: {0}. {1} < {2}", refField?.FullName, referRecSet.Count(), refIndexField.Value + 1
-                                    ));
-                                }
-                                refValue.ReferRecord = referRecSet[refIndexField.Value];
-                                CompileUtility.SetupBLReference(refField, refValue.ReferRecord);
-                                Loger.Debug("Resolved BL/CP Index Reference field-" + refField.FullName + " => " + refValue.ReferRecord.FullName);
+                                // visit, unless out-of-range indexes are tolerated, in which case
+                                // the reference is marked Unacceptable and left unlinked.
+                                IRecord indexedRecord;
+                                if (TryGetIndexedRecord(refField, referRecord, refIndexField.Value, out indexedRecord))
+                                {
+                                    refValue.ReferRecord = indexedRecord;
+                                    CompileUtility.SetupBLReference(refField, refValue.ReferRecord);
+                                    Loger.Debug("Resolved BL/CP Index Reference field-" + refField.FullName + " => " + refValue.ReferRecord.FullName);
+                                }
+                                else
+                                {
+                                    refValue.ResolveStatus = ResolvedStatus.Unacceptable;
+                                }
                             }
                             else
                             {
                                 // This falls back as name references do: the indexed record is
-                                // kept and marked UnResolved. Unlike the name case, turning off
-                                // existence checks does not soften the status here.
+                                // kept and marked UnResolved, or the reference is marked
+                                // Unacceptable when its index is out of range and that is
+                                // tolerated. Unlike the name case, turning off existence checks
+                                // does not soften the status here.
                                 referRecord = _referenceTrack.FindReferenceMap(ishItemName);
                                 if (referRecord != null)
                                 {
                                     Loger.Debug("Index RefField " + refField.FullName + " refer to nowhere<Unresolved> " + ishItemName.Type.ToString());
-                                    IRecSet referRecSet = referRecord.Parent as IRecSet;
-                                    if (referRecSet.Count() < refIndexField.Value + 1)
+                                    IRecord indexedRecord;
+                                    if (TryGetIndexedRecord(refField, referRecord, refIndexField.Value, out indexedRecord))
                                     {
-                                        throw new LegacyCommonException(
-                                        Pritatro.Common.LegacyCustomException.CommonErrorCode.ParameterValueInvalidException,
-                                        string.Format(CultureInfo.InvariantCulture, "Referred target recset is too small for index reference field: {0}. {1} < {2}", refField?.FullName, referRecSet.Count(), refIndexField.Value + 1
-                                    ));
+                                        refValue.ReferRecord = indexedRecord;
+                                        refValue.ResolveStatus = ResolvedStatus.UnResolved;
                                     }
-                                    refValue.ReferRecord = referRecSet[refIndexField.Value];
-                                    refValue.ResolveStatus = ResolvedStatus.UnResolved;
+                                    else
+                                    {
+                                        refValue.ResolveStatus = ResolvedStatus.Unacceptable;
+                                    }
                                 }
                                 else
                                 {
@@ -287,5 +294,42 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Try to pick the record at the given index in the recset that holds the named record.
+        /// </summary>
+        /// <param name="refFld">The index reference field being resolved.</param>
+        /// <param name="namedRecord">The record found by the field's target name.</param>
+        /// <param name="index">The zero-based position inside the named record's parent set.</param>
+        /// <param name="indexedRecord">The record at that position, or null if the set is too small.</param>
+        /// <returns>True if the set is large enough, false if it is too small and that is tolerated.</returns>
+        private bool TryGetIndexedRecord(
+            IRefField refFld,
+            IRecord namedRecord,
+            int index,
+            out IRecord indexedRecord)
+        {
+            IRecSet referRecSet = namedRecord.Parent as IRecSet;
+            if (referRecSet.Count() < index + 1)
+            {
+                string errmsg = string.Format(CultureInfo.InvariantCulture, "Referred target recset is too small for index reference field: {0}. {1} < {2}", refFld?.FullName, referRecSet.Count(), index + 1);
+                if (!_tolerateIndexOutOfRange)
+                {
+                    throw new LegacyCommonException(
+                        Pritatro.Common.LegacyCustomException.CommonErrorCode.ParameterValueInvalidException,
+                        errmsg);
+                }
+
+                // Tolerated: report the problem and let the caller mark the reference.
+                Loger.Error(new LegacyCommonException(
+                        Pritatro.Common.LegacyCustomException.CommonErrorCode.ParameterValueInvalidException, errmsg),
+                        "Index reference out of range");
+                indexedRecord = null;
+                return false;
+            }
+
+            indexedRecord = referRecSet[index];
+            return true;
+        }
     }
 }
